When captions are exported, the save dialog always suggests the bare project name, or the untitled name for an unsaved project. Someone exporting several caption sets from one project, such as one per language, gets the same suggestion each time and can easily overwrite an earlier file. Let the calling code supply an optional short label that is appended to the suggested name, with characters that file names cannot hold replaced. Callers that supply none must see today's suggestion.

The suggested name depends on `projectPath` alone. If it is null or empty, the dialog gets `Resources.IDS_Generic_Untitled`; otherwise it gets `Path.GetFileNameWithoutExtension(projectPath)`. Nothing else the caller knows about the captions can reach the dialog, because `GetExportFilePath` has no parameter for it. The start folder makes this worse: a chosen folder is stored in `MRUCaptionExportPath` and, if it still exists, is used next time. A second export from the same project therefore offers the same name in the same folder.

For `C:\Work\Demo.proj` the suggestion today is `Demo`, whether the captions are English or German. With a label of `en-US` it becomes `Demo_en-US`, and with `de-DE` it becomes `Demo_de-DE`. With no label it stays `Demo`. An unsaved project follows the same rule, with the untitled resource text taking the place of `Demo`.

The caller could fake this by altering `projectPath` before passing it in, but that argument is meant to be the project's path, and for an unsaved project the untitled text is chosen inside this method, so the caller would have to repeat that choice. A separate trailing parameter that defaults to null is more honest. The caption view model passes five positional arguments, and that call keeps compiling and keeps its present suggestion. Because the parameter list grows, any assembly that calls this method has to be rebuilt against it.

The label is probably going to be display text such as a language or track name, so I can't assume it is a legal file name. I trim it, split it on `Path.GetInvalidFileNameChars()` and join the pieces with underscores, so `English/US` gives `Demo_English_US` on Windows rather than something the dialog could read as a folder. A label that is null, empty or only spaces is ignored, which avoids a dangling `Demo_`. I leave the base name out of the cleaning, since it comes from an existing path or a resource and has to stay exactly as it is today.

I join the two parts with an underscore rather than a dot. After a dot, the tail would look like a file extension, and the dialog might then not add the caption extension the user picked in the filter. How the wrapper treats extensions still has to be checked, but the underscore sidesteps the question. Choosing the name now takes two decisions plus the cleaning, so I put it in a private helper and leave the dialog setup as a plain run of assignments.

Tests with a fake dialog wrapper should pin the `FileName` it receives for a saved project with and without a label, for an empty `projectPath` with a label, for a label of spaces, and for a label holding a slash. They should also confirm that the returned path is still whatever name the dialog ends up with, since the label only shapes the suggestion and the user remains free to type another one.

@@ -15,8 +15,9 @@
         /// <param name="defaultDirectory">Default path for the save dialog</param>
         /// <param name="supportedCaptionFileExtensionChecker">The object handling the supported caption extensions and naming of the FileDialog filter box.</param>
         /// <param name="projectPath">Path of the sof for this project.</param>
+        /// <param name="fileNameSuffix">Optional label, such as a caption language, appended to the suggested file name.</param>
         /// <returns>The file path of exported captions, empty if the file dialog was cancelled.</returns>
-        public static string GetExportFilePath(IEditorConfig config, ISaveFileDialogWrapper saveFileDialogWrapper, string defaultDirectory, ISupportedCaptionFileExtensions supportedCaptionFileExtensionChecker, string projectPath)
+        public static string GetExportFilePath(IEditorConfig config, ISaveFileDialogWrapper saveFileDialogWrapper, string defaultDirectory, ISupportedCaptionFileExtensions supportedCaptionFileExtensionChecker, string projectPath, string fileNameSuffix = null)
         {
             var supportedFilterString = supportedCaptionFileExtensionChecker.BuildSupportedExportFilterString();
             // Show FileDialog
@@ -24,9 +25,7 @@
             saveFileDialogWrapper.Filter = supportedFilterString;
             saveFileDialogWrapper.SetInitialDirectory(new PathWrap(), new DirectoryWrap(), Directory.Exists(config.GeneralConfig.MRUCaptionExportPath) ? config.GeneralConfig.MRUCaptionExportPath : defaultDirectory);
             saveFileDialogWrapper.Title = Resources.IDS_Caption_Export_Title;
-            saveFileDialogWrapper.FileName = string.IsNullOrEmpty(projectPath)
-                ? Resources.IDS_Generic_Untitled
-                : Path.GetFileNameWithoutExtension(projectPath);
+            saveFileDialogWrapper.FileName = BuildSuggestedFileName(projectPath, fileNameSuffix);
 
             if (!saveFileDialogWrapper.ShowDialog())
             {
@@ -43,5 +42,25 @@
 
             return saveFileDialogWrapper.FileName;
         }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog: the project name (or the untitled name
+        /// for an unsaved project), followed by the suffix when there is one.
+        /// </summary>
+        private static string BuildSuggestedFileName(string projectPath, string fileNameSuffix)
+        {
+            var baseName = string.IsNullOrEmpty(projectPath)
+                ? Resources.IDS_Generic_Untitled
+                : Path.GetFileNameWithoutExtension(projectPath);
+
+            if (string.IsNullOrWhiteSpace(fileNameSuffix))
+            {
+                return baseName;
+            }
+
+            // The suffix may be display text, so replace the characters a file name cannot hold
+            var safeSuffix = string.Join("_", fileNameSuffix.Trim().Split(Path.GetInvalidFileNameChars()));
+            return baseName + "_" + safeSuffix;
+        }
     }
 }
